Each usermedia push event and each session change starts its own full collection request, and the replies are applied in whatever order they arrive. A slow, older reply can overwrite a newer one. A reply requested under the previous account can even add that account's devices after a switch. Push events also edit the cached list while device reconciliation may be reading it.

Refreshes should be serialized and bursts merged. A reply that predates a session change should be ignored and fetched again. The collection list a caller reads should be a stable copy.

Today RefreshCollections is a plain async method. Every call sends MediaCollectionAPI.GetCollections(), awaits the reply, assigns remoteCollections, calls eventsManager.SetRevision when the reply has data and then RefreshDevices. There are three callers inside this class: OnMessageEventHandler after each push event, OnSessionChangedAsync for signed-in accounts, and OnAudialsSessionChanged for anonymous ones. Nothing links one call to the next. Whichever reply comes back last wins, even when it is not the one that was requested last.

Take a burst: a ReplaceItems event arrives while a refresh from the session change is still waiting, and an InsertItems event follows. Three requests are now in flight. If the first is slow and comes back last, its older snapshot replaces the two newer ones. RefreshDevices then removes or re-adds devices to match it. SetRevision is also handed the older resource and revision, so the event channel probably ends up tracking a stale revision.

Account switches are worse. OnAudialsSessionChanged can fire while a refresh for the old account is still waiting. That old reply then lands after the switch and its AnywhereCollection entries are turned into AnywhereDevice objects. Devices that were already known and are enabled, online and not up to date even go to LoadAndScanDevices. The next refresh removes them again, but the damage is done by then. Suppose the old account's reply holds a collection for device "X" that is online with a stale index. Under the present lines that device is added. Under the new lines the reply is noticed as stale, thrown away, and the list is requested again under the current session.

The third weakness is the shared list. OnMessageEventHandler calls RemoveAll and AddRange on remoteCollections without any lock. RefreshDevices enumerates the same list with OfType(...).ToList() inside lock(this). The event handlers are probably invoked on a thread other than the one that finishes a refresh, so the enumeration can see the list change under it. The RemoteCollections property hands out that same live list, so any outside reader has the same exposure.

I fix these with a serialized refresh loop. RefreshCollections keeps its name and still returns a Task, so every await in the class still compiles and waits for a refresh that covers its call. It now checks, under a dedicated refreshLock, whether a refresh is running. If one is, it sets refreshPending and returns the running task. If not, it marks one running and starts RunRefreshLoopAsync. The loop awaits one fetch and then, under the lock, either ends or clears the flag and fetches again. So at most one request is ever in flight, and replies cannot be applied out of order.

For the earlier burst that means two requests instead of three. The one already running finishes, then one extra pass picks up both events. Every caller that joined gets a task that completes only after a fetch that was sent after its own call.

I considered a plain sequence number per request, dropping any reply older than the last applied one. That still sends a request per event, and a caller awaiting a dropped request would finish without its change reflected. Merging the calls into one loop avoids both problems. Cancelling the in-flight request on each new call was also an option, but the request object offers only RequestAsync and Error, so cancellation would not really reach the server.

Session staleness is a separate signal, because a single in-flight request can itself belong to the old session. I add an integer sessionGeneration. OnAudialsSessionChanged increments it with Interlocked.Increment before it branches. The bump therefore happens for both anonymous and signed-in sessions, and before the dispatcher hop. The fetch method, FetchCollectionsAsync, reads the value with Volatile.Read before sending and compares it after the await. If it changed, it logs and returns false without touching remoteCollections, the revision or the devices. The loop treats false as "fetch again" whether or not another refresh was asked for. This matters because OnSessionChangedAsync returns early when there is no PC device and never asks for a refresh itself. Without the automatic retry, a dropped reply would leave the list untouched until some later event.

One ordering detail follows from this. For signed-in accounts, the retry can run before setServingClientCapability, because OnSessionChangedAsync first awaits WaitForLoadAsync on the dispatcher. Its own later RefreshCollections call then either joins the running loop or starts a new one, so a fetch after registration still happens. That matches what the code already intends.

For the shared list I add collectionsLock. The fetch assigns remoteCollections under it. RefreshDevices takes its snapshot of AnywhereCollection entries under it, nested inside the existing lock(this). OnMessageEventHandler applies its Replace, Delete and Insert edits under it. The RemoteCollections getter now returns a new List built under the lock. This is a change a caller can notice: holding on to the returned list no longer shows later updates. I state that in the task and fix the field comment that promised a live list. The edits a push event makes are still overwritten by the reload that follows, as before.

Lock ordering needs checking so none of this can deadlock. collectionsLock is always the innermost lock and never calls out while held. refreshLock is held while RunRefreshLoopAsync runs up to its first real await. If RequestAsync completes synchronously, the whole fetch, including RefreshDevices and lock(this), runs under refreshLock. No path takes lock(this) and then refreshLock, so the order is consistent. The lock is reentrant, so the loop's own exit check on the same thread is fine. In that synchronous case refreshTask is not yet assigned while the loop runs. I therefore initialise it to an already finished task, so a nested caller can never receive null.

Failures must not wedge the loop. If the request or RefreshDevices throws, the catch resets refreshRunning and refreshPending and rethrows. The shared task faults, and the next RefreshCollections call starts a fresh loop. The push handler is async void, as it was, so the fault surfaces there exactly as before. A pending request that joined the faulted pass is dropped with it, which I accept, since the next event or session change retries.

The other behaviour stays. An empty or null reply still clears the list and removes every known Anywhere device. The log line and SetRevision still happen only for replies with data. RefreshDevices still runs in both branches, and LoadAndScanDevices still runs outside lock(this). I also fix the header comment so it describes the coalescing and the dropping of stale replies.

Tests should cover four cases. First, three RefreshCollections calls made while the first request is held open lead to exactly two GetCollections requests, and all three tasks complete after the second reply is applied. Second, a reply that arrives after OnAudialsSessionChanged has bumped the generation adds no AnywhereDevice, does not call SetRevision, and is followed by another request. Third, a faulted request leaves the next call free to start. Fourth, enumerating RemoteCollections while a DeleteItems event is applied does not throw.

@@ -2,12 +2,15 @@
  * Keeps the app's Anywhere devices in step with the remote collections on the usermedia server.
  * Also answers server push events that ask this PC for its track index or for a track's content.
  * RefreshCollections pulls the collection list and feeds RefreshDevices, which adds, updates or
- * removes devices and then sends stale ones to scanning. Initialize subscribes to the usermedia
+ * removes devices and then sends stale ones to scanning. Only one collection request runs at a
+ * time; calls made meanwhile share it and get one more pass, and a reply requested before a
+ * session change is dropped and fetched again. Initialize subscribes to the usermedia
  * event channels. A session change registers this PC as a serving client and triggers a refresh.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using AudialsComponents;
 using AudialsComponents.AudialsEvents;
 using AudialsComponents.AudialsServerAPI;
@@ -32,21 +35,42 @@
         private readonly EventsManager eventsManager = new EventsManager("usermedia");
         private bool initialized;
         /// <summary>
-        /// Replaced wholesale by RefreshCollections and edited in place by push events.
-        /// RemoteCollections exposes this live list, not a copy.
+        /// Replaced wholesale by each applied refresh and edited in place by push events. Every
+        /// read and write goes through collectionsLock; RemoteCollections hands out a copy.
         /// </summary>
         private List<RemoteCollection> remoteCollections = new List<RemoteCollection>();
+        private readonly object collectionsLock = new object();
+        /// <summary>
+        /// Guards refreshRunning, refreshPending and refreshTask. At most one collection request
+        /// is in flight; calls made meanwhile share its task and ask for one more pass.
+        /// </summary>
+        private readonly object refreshLock = new object();
+        private bool refreshRunning;
+        private bool refreshPending;
+        private System.Threading.Tasks.Task refreshTask = System.Threading.Tasks.Task.FromResult(true);
+        /// <summary>
+        /// Bumped on every session change. A collection reply requested under an older value is
+        /// dropped and fetched again.
+        /// </summary>
+        private int sessionGeneration;
 
         public AnywhereBusinessLogic(MoManager moManager)
         {
             this.moManager = moManager;
         }
 
+        /// <summary>
+        /// Returns a copy of the current collection list, so callers can enumerate it while push
+        /// events or refreshes change the cached list.
+        /// </summary>
         public List<RemoteCollection> RemoteCollections
         {
             get
             {
-                return remoteCollections;
+                lock (collectionsLock)
+                {
+                    return new List<RemoteCollection>(remoteCollections);
+                }
             }
         }
 
@@ -67,25 +91,101 @@
             AudialsEventsFacade.Instance.AddMessageListener("usermedia", null, OnSimpleMessageEventHandler);
         }
 
-        public async System.Threading.Tasks.Task RefreshCollections()
-        {
+        /// <summary>
+        /// Reloads the collection list from the server and reconciles the devices with it. Only one
+        /// request is in flight at a time. A call made while one runs returns the running task and
+        /// makes it fetch once more after the current reply, so every caller's task completes only
+        /// after a list requested after its call has been applied.
+        /// </summary>
+        public System.Threading.Tasks.Task RefreshCollections()
+        {
+            lock (refreshLock)
+            {
+                if (refreshRunning)
+                {
+                    refreshPending = true;
+                    return refreshTask;
+                }
+
+                refreshRunning = true;
+                refreshPending = false;
+                refreshTask = RunRefreshLoopAsync();
+                return refreshTask;
+            }
+        }
+
+        async System.Threading.Tasks.Task RunRefreshLoopAsync()
+        {
+            try
+            {
+                while (true)
+                {
+                    bool applied = await FetchCollectionsAsync();
+                    lock (refreshLock)
+                    {
+                        // A dropped reply is always fetched again. Otherwise another pass runs
+                        // only if a refresh was asked for while this one was in flight.
+                        if (applied && !refreshPending)
+                        {
+                            refreshRunning = false;
+                            return;
+                        }
+
+                        refreshPending = false;
+                    }
+                }
+            }
+            catch
+            {
+                // A failed pass ends the loop; the next RefreshCollections call starts a new one.
+                lock (refreshLock)
+                {
+                    refreshRunning = false;
+                    refreshPending = false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Requests the collection list once. Returns false without touching the cached list, the
+        /// revision or the devices if the session changed while the request was in flight.
+        /// </summary>
+        async System.Threading.Tasks.Task<bool> FetchCollectionsAsync()
+        {
+            int generation = Volatile.Read(ref sessionGeneration);
+
             // A missing reply, or one without data, clears the list instead of keeping the
             // previous one. RefreshDevices then removes every known Anywhere device.
             var result = await MediaCollectionAPI.GetCollections().RequestAsync() as RemoteCollectionsResultSet;
+
+            if (generation != Volatile.Read(ref sessionGeneration))
+            {
+                LogHelper.Logger.Info("Remote Collections reply dropped because the session changed");
+                return false;
+            }
+
+            List<RemoteCollection> collections;
             if (result == null || result.data == null)
             {
-                remoteCollections = new List<RemoteCollection>();
+                collections = new List<RemoteCollection>();
             }
             else
             {
-                remoteCollections = result.data;
-                LogHelper.Logger.Info("Remote Collections: \n" + string.Join("\n", remoteCollections.Select(c => string.Format("{0} ({1}) - {2}", c.name, c.indexState, c.deviceID))));
+                collections = result.data;
+                LogHelper.Logger.Info("Remote Collections: \n" + string.Join("\n", collections.Select(c => string.Format("{0} ({1}) - {2}", c.name, c.indexState, c.deviceID))));
                 // Stores the resource and revision of this snapshot in the events manager.
                 eventsManager.SetRevision(result.resource, result.revision);
             }
 
+            lock (collectionsLock)
+            {
+                remoteCollections = collections;
+            }
+
             // Runs in both branches so the devices always follow the latest collection list.
             RefreshDevices();
+            return true;
         }
 
         /// <summary>
@@ -100,7 +200,11 @@
             var enabledDevicesToScan = new List<AnywhereDevice>();
             lock (this)
             {
-                var anywhereCollections = remoteCollections.OfType<AnywhereCollection>().ToList();
+                List<AnywhereCollection> anywhereCollections;
+                lock (collectionsLock)
+                {
+                    anywhereCollections = remoteCollections.OfType<AnywhereCollection>().ToList();
+                }
                 var knownAnywhereDevices = moManager.DeviceManager.Vm.AllDevices.Where(d => d.Type == DeviceTypes.Anywhere).ToList();
                 // Example: with known devices A and B and a collection only for B, device A is
                 // removed locally.
@@ -159,30 +263,34 @@
         }
 
         /// <summary>
-        /// Applies Replace, Delete and Insert events to the cached list by itemID. It then reloads
-        /// the full list from the server, which replaces the cached list with the server's
-        /// snapshot.
+        /// Applies Replace, Delete and Insert events to the cached list by itemID, under the lock
+        /// that every other reader and writer of the list takes. It then asks for a reload of the
+        /// full list, which replaces the cached list with the server's snapshot. Events arriving
+        /// while a reload is in flight share it and cause a single extra pass.
         /// </summary>
         async void OnMessageEventHandler(AudialsAPIEventBase audialsEvent)
         {
-            if (audialsEvent is ReplaceItems)
-            {
-                var list = ((ReplaceItems)audialsEvent).data.OfType<RemoteCollection>();
-                // Every entry with a matching itemID is removed before the new ones are appended,
-                // so ids are not duplicated by a replace.
-                HashSet<int> idsToReplace = new HashSet<int>(list.Select(c => c.itemID));
-                remoteCollections.RemoveAll(c => idsToReplace.Contains(c.itemID));
-                remoteCollections.AddRange(list);
-            }
-            else if (audialsEvent is DeleteItems)
-            {
-                DeleteItems del = (DeleteItems)audialsEvent;
-                remoteCollections.RemoveAll(c => del.target.Contains(c.itemID));
-            }
-            else if (audialsEvent is InsertItems)
-            {
-                InsertItems insertItems = (InsertItems)audialsEvent;
-                remoteCollections.AddRange(insertItems.data.OfType<RemoteCollection>());
+            lock (collectionsLock)
+            {
+                if (audialsEvent is ReplaceItems)
+                {
+                    var list = ((ReplaceItems)audialsEvent).data.OfType<RemoteCollection>();
+                    // Every entry with a matching itemID is removed before the new ones are appended,
+                    // so ids are not duplicated by a replace.
+                    HashSet<int> idsToReplace = new HashSet<int>(list.Select(c => c.itemID));
+                    remoteCollections.RemoveAll(c => idsToReplace.Contains(c.itemID));
+                    remoteCollections.AddRange(list);
+                }
+                else if (audialsEvent is DeleteItems)
+                {
+                    DeleteItems del = (DeleteItems)audialsEvent;
+                    remoteCollections.RemoveAll(c => del.target.Contains(c.itemID));
+                }
+                else if (audialsEvent is InsertItems)
+                {
+                    InsertItems insertItems = (InsertItems)audialsEvent;
+                    remoteCollections.AddRange(insertItems.data.OfType<RemoteCollection>());
+                }
             }
             await RefreshCollections();
         }
@@ -253,6 +361,10 @@
 
         public async void OnAudialsSessionChanged(bool accountChanged)
         {
+            // Any collection reply still in flight now belongs to the previous session; it is
+            // dropped and fetched again by the running refresh.
+            Interlocked.Increment(ref sessionGeneration);
+
             // Signed-in accounts go through full registration on the UI dispatcher. Anonymous
             // sessions only refresh the collection list.
             if (AudialsSession.Instance.CurrentAccount.IsAnonymous == false)
